Formatting a value with a "d-n" display hint gives wrong text whenever the number has too few digits or carries a minus sign. With "d-2", 5 comes out as "5", which is a hundred times too large, 12 comes out as ".12", and -5 comes out as ".-5". With "d-0" a stray point trails the number.

Signed and unsigned values alike should read as proper decimals: "0.05", "0.12", "-0.05", and no point at all for "d-0". Results that are already right, such as "123.45" for 12345, must stay the same, as must the other hints.

The fault sits in the last part of the two ToString(string displayHint) methods, one on Integer and one on UIntegerBaseDisplayHint. Both take the number after "d-" as a scale, turn Value into a string, and insert a point that many characters from the end, provided the scale is no larger than the string's length. Otherwise they fall through to plain Value.ToString(). The two blocks are the same statement for statement, so whatever is wrong in one is wrong in the other.

The worst case is the fall-through, because its result looks believable. For a Value of 5 and the hint "d-2", valueString is "5" with length 1, the scale is 2, the test scale <= valueString.Length fails, and the caller gets "5". The hint says the number counts hundredths, so the right text is "0.05". A reader of "5" has no sign that the scale was ignored. Zero has the same problem in a milder form: it gives "0" where its neighbours have two decimals.

The comment in Integer describes this fallback as intended: a scale longer than the digit string falls back to plain decimal. I don't think that intent holds up. The same hint applied to 5 and to 500 gives "5" and "5.00", so two values a factor of a hundred apart read as equal. The comment has to go along with the behaviour.

The second case is a scale exactly equal to the digit count. For 12 and "d-2" the length is 2, the test passes, the insertion index is 0, and the result is ".12". That is at least the right quantity, but it has no leading zero. Once shorter numbers are written as "0.05", leaving ".12" next to them would be inconsistent, so a zero before the point belongs to the same repair.

The third case is the sign. The length test and the index both count the minus sign as if it were a digit. For -5 and "d-2", valueString is "-5" with length 2, the test passes, the index is 0, and the result is ".-5", which is not a number at all. For -12 the string is "-12", the index is 1, and the result is "-.12". Longer negatives such as -12345 happen to work, since the index lands well inside the digits and gives "-123.45".

The fourth case is "d-0". The scale is 0, the index equals the length, and 12345 becomes "12345." with a trailing point. A scale of zero means there is no fractional part, so the plain text is the proper answer.

All four come from treating the decimal text as an undifferentiated string. The cure is to separate the sign from the digits, pad the digits with zeros until at least one stands before the point, insert the point, and put the sign back. With -5 and "d-2" the sign is "-", the digits are "5", padding to scale plus one gives "005", the point goes in at index 1, and the result is "-0.05". With 12 the digits become "012" and the result is "0.12". With 12345 no padding happens and the result is still "123.45".

I want this in one place rather than patched twice. The two methods live on classes that don't share this formatting, and having Integer call a static on the unsigned base would read oddly. A small static class in the same file, ImpliedDecimal, taking a long and the hint, serves both: Integer's Value widens to long without loss and its decimal text is the same. I keep it non-public so the library's surface does not grow. The "b" branch stays in each class, because the binary text of a negative number depends on the width of the type being converted.

An alternative is to divide by a power of ten and format a decimal or a double. I prefer working on the digits. A double can bring rounding into it, a decimal limits the scale, and both would use the culture's decimal separator where the present code always writes ".". Inserting into the digit string keeps the point as it is and never touches the value.

For the sign I avoid Math.Abs, since the unsigned base exposes Value as a long and the most negative long has no positive counterpart. Instead I take the text that ToString() produces and cut off the sign by its length, which comes from NumberFormatInfo.CurrentInfo.NegativeSign. ToString() without arguments uses that same current format, so the cut is right even where the culture's minus sign is not the ASCII hyphen, and the sign a caller gets is the one it gets today. This needs the System.Globalization import.

Malformed hints should keep behaving as they do. A hint of just "d-", or anything that does not start with it, still gives the plain decimal text. Non-numeric text after the dash still fails in Convert.ToInt32. A negative scale such as "d--1" reaches Insert with an index beyond the end of the string and throws ArgumentOutOfRangeException, which is what happens now. A null hint gets past the equality checks and then throws on StartsWith, as before, only inside the shared method.

One consequence of padding is that an absurd scale now produces as many zeros as it asks for, where it used to be ignored, and one at the very top of the int range fails instead. Real hints use small numbers, so I don't add a cap. A silent limit would bring back the very problem being fixed, a scale dropped without notice.

Elsewhere in the program, callers test whether a variable's Value is UIntegerBase and read the numeric Value from a PDU entry. Neither goes through a display hint, so neither is affected. Any code that parses the hinted text would see the new forms, and it is probably better served by "0.05" than by "5", but that is worth checking before release.

Tests should pin both classes. For Integer with "d-2": 12345, 12, 5, 0, -5, -12 and -12345 should give "123.45", "0.12", "0.05", "0.00", "-0.05", "-0.12" and "-123.45". int.MinValue should give "-21474836.48". "d-0" should return the bare number. For an unsigned type such as Gauge, 5 and 4294967295 with "d-2" should give "0.05" and "42949672.95". A check that "d-" alone still yields plain decimal guards the fallback that remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using QuateTec;
@@ -87,7 +88,9 @@
 		}
 
 		/// <summary>
-		/// Returns this Integer as a formatted string.
+		/// Returns this Integer as a formatted string. With a "d-n" hint the result always has
+		/// <c>n</c> digits after the point and at least one before it, so "d-2" turns 5 into
+		/// "0.05" and -5 into "-0.05". "d-0" gives the plain decimal value.
 		/// </summary>
 		/// <param name="displayHint">A string to augment the text representation of the value.
 		/// Possible values are:
@@ -112,18 +115,8 @@
 			{
 				return Convert.ToString(Value, 2);
 			}
-			// "d-2" applied to 12345 gives "123.45". A scale longer than the digit string falls
-			// back to plain decimal. A null hint throws here, after the equality checks.
-			if (displayHint.StartsWith("d-") && (displayHint.Length > 2))
-			{
-				int scale = Convert.ToInt32(displayHint.Substring(2));
-				string valueString = Value.ToString();
-				if (scale <= valueString.Length)
-				{
-					return valueString.Insert(valueString.Length - scale, ".");
-				}
-			}
-			return Value.ToString();
+			// A null hint throws in here, after the equality checks.
+			return ImpliedDecimal.Format(Value, displayHint);
 		}
 
 		internal override TaggedType CreateCopy()
@@ -622,6 +615,57 @@
 	}
 
 	/// <summary>
+	/// Formats integers whose display hint carries an implied decimal position ("d-n").
+	/// Shared by the signed and the unsigned types.
+	/// </summary>
+	static class ImpliedDecimal
+	{
+		const string Prefix = "d-";
+
+		/// <summary>
+		/// Returns the value in decimal, with the point placed as the hint asks. Any hint other
+		/// than "d-" followed by a scale gives the plain decimal value.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <param name="displayHint">The display hint, for example "d-2".</param>
+		internal static string Format(long value, string displayHint)
+		{
+			if (!displayHint.StartsWith(Prefix) || displayHint.Length <= Prefix.Length)
+			{
+				return value.ToString();
+			}
+			int scale = Convert.ToInt32(displayHint.Substring(Prefix.Length));
+			if (scale == 0)
+			{
+				// No fractional digits, so no point either.
+				return value.ToString();
+			}
+			return InsertPoint(value, scale);
+		}
+
+		/// <summary>
+		/// Places the point <paramref name="scale"/> digits from the right. For example, a scale
+		/// of 2 turns 12345 into "123.45", 12 into "0.12" and -5 into "-0.05".
+		/// </summary>
+		static string InsertPoint(long value, int scale)
+		{
+			string text = value.ToString();
+			// The sign is split off by its length, so it is never counted as a digit. Negating the
+			// value instead would overflow for the smallest long.
+			int signLength = value < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign.Length : 0;
+			string sign = text.Substring(0, signLength);
+			string digits = text.Substring(signLength);
+			if (digits.Length <= scale)
+			{
+				// Leaves exactly one zero in front of the point.
+				digits = digits.PadLeft(scale + 1, '0');
+			}
+			// A negative scale puts the index past the end, and Insert throws.
+			return sign + digits.Insert(digits.Length - scale, ".");
+		}
+	}
+
+	/// <summary>
 	/// Represents a common <c>UnsignedBase</c> type with formatting functionality.
 	/// </summary>
 	[Serializable]
@@ -653,7 +697,9 @@
 		}
 
 		/// <summary>
-		/// Returns this instance of <c>UIntegerBaseDisplayHint</c> as a formatted string.
+		/// Returns this instance of <c>UIntegerBaseDisplayHint</c> as a formatted string. With a
+		/// "d-n" hint the result always has <c>n</c> digits after the point and at least one
+		/// before it, so "d-2" turns 5 into "0.05". "d-0" gives the plain decimal value.
 		/// </summary>
 		/// <param name="displayHint">
 		/// A string to augment the text representation of the value.
@@ -679,16 +725,8 @@
 			{
 				return Convert.ToString(Value, 2);
 			}
-			if (displayHint.StartsWith("d-") && (displayHint.Length > 2))
-			{
-				int scale = Convert.ToInt32(displayHint.Substring(2));
-				string valueString = Value.ToString();
-				if (scale <= valueString.Length)
-				{
-					return valueString.Insert(valueString.Length - scale, ".");
-				}
-			}
-			return Value.ToString();
+			// A null hint throws in here, after the equality checks.
+			return ImpliedDecimal.Format(Value, displayHint);
 		}
 	}
 
